On the pre-sale registration page, a blank or mistyped count or date makes the add and save buttons end in a raw exception, and negative counts or the 1900-1-1 placeholder date go straight into the records. Adding can also update the contract and only then fail on a missing process ID or session value, leaving the registration half done. Both buttons should tell the user everything that is wrong with the entered values, store nothing in that case, and have all they need before the first write. Valid registrations, cancelling and the redirect must work as today.

The add handler takes the three counts and the finish time straight from the text boxes with int.Parse and DateTime.Parse. If one box is blank or holds a word, the parse throws and nothing in the handler catches it, so the user gets an exception instead of a hint about which box to correct. The save handler reads the same three counts in the same way and has the same weakness.

Parsing is also the only check. The text "-3" is a perfectly good integer to int.Parse, so a negative number of contract books goes into objContractDetail and on to nUpdateContracts. The date has a similar hole. 1900-1-1 parses without complaint and is stored both as the contract's pre-sale time and as the process finish time, although the page's loading code treats that date as not yet set.

The second problem is order. The add handler calls nUpdateContracts first, and only afterwards reads nCompanyID, nUserID and nProjectID from the session and parses txtProcessID. If any of those is missing, the contract already carries the new counts and pre-sale date while the process step is still open. The house ID is parsed even later, when the lock request is built, so a bad value there fails after the contract, process and house updates. Save likewise builds its lock request after the contract is written.

I therefore want two phases in each handler: everything that can fail on input or session state comes first, and the writes come after it. For add that means checking the boxes, filling OperatorDetail, building the lock request, reading the contract and the process entry and setting their fields, and only then calling nUpdateContracts. The writes keep their present sequence: contract, process step, house status, payment-list XML, unlock, redirect.

I considered wrapping each handler in one try block that shows the exception message. It would be shorter, but it reports only the first bad box, it gives the user parser wording, and it does nothing about a failure that comes after the contract has been written. It would also catch the exception that Response.Redirect normally raises to end the request, which would need its own exclusion. A check before any work avoids all of that.

The check goes box by box and collects one line per problem, so someone who leaves two counts empty sees both at once. Add needs the process ID and the finish time, and save uses neither, so the check takes a flag for completing the step. Save must not start refusing a form because of a date it never stores.

I use int.Parse with FormatException and OverflowException caught rather than a TryParse call, because the page looks as if it targets an early framework version where int.TryParse probably does not exist. The handlers go on parsing the same text with the same methods once the check has passed, so a value the check accepts is read exactly as it is now, including any surrounding spaces.

The message goes out as a small script written to the response, which is how the print button already opens its window. The handler returns straight after it, so the page renders normally and the boxes keep the text the user typed. The message is made only of fixed labels and fixed wording. The entered value is not repeated in it, so a quote typed into a box cannot break the script. My labels for the three counts are my own reading of the field names and should be compared with the captions in the markup.

With two handlers now needing the same preparation, repeating the payment-list, lock and redirect code in both makes little sense, and cancel repeats the lock part a third time. I turn those stretches into private methods: add and save use all of them, and cancel uses the lock and redirect ones. Building the lock request is kept apart from sending it, because add and save must build it before they write and send it after. The payment-list refresh still only logs its own failure, so a problem there does not stop the unlock.

Take an add where txtContractBookCount is empty and txtPreSaleRegisteCount is "-3", with everything else valid. Today int.Parse("") throws a FormatException and the user learns nothing about the second box. With the new code the message names both counts as needing a whole number not below 0, and no record is read or written. If only the "-3" is wrong, today it is stored; afterwards it is refused with its one line.

Now take an add with counts 4, 2 and 1, the date 2005-6-1, and no nProjectID in the session. Today the contract is updated with those values and then ToString fails on the null session entry, so the process step never becomes complete. Afterwards the same failure happens before any update, and the contract keeps its old values. I leave the missing session value as an exception, since it is not something the user can correct on this form.

For the date, I compare only the day part and require it to be later than 1900-1-1, so neither the placeholder nor anything earlier can be registered. I set no upper limit, because nothing in these lines says a future date is wrong. Zero stays valid for the counts, since a form may well have no copies. The three IDs go through the same number check, so an empty process ID now gives a message on add rather than a failure halfway through.

One point still has to be confirmed: the process entry is now read before the contract is updated rather than after. That is harmless unless nUpdateContracts itself touches the process entry, which I think is unlikely. Two other pages lead here by page name, and neither that name nor the query values they would pass are affected. Cancel keeps sending the same lock request to nUnLockProduct and goes to the same address, without the new check, because leaving the page must work even when the boxes are in a bad state.

Tests should pin the order as well as the messages. With a blank count, a count of "-1", or the date 1900-1-1 on add, no update call should happen and the response should hold one line for each bad box. Save with an unusable date should still store the counts. Add with a missing session key should leave the contract unwritten. A valid add should make the contract, process, house, payment-list and unlock calls in that sequence, with the same date on contract and process, and then redirect as it does now.

@@ -1,9 +1,10 @@
 /*
  * Handles the pre-sale registration step of a house sale. On first load it fills the form from the
  * contract record and the sale-process record named in the query string, and the buttons write the
- * form back. Add saves the contract counts and pre-sale date, marks the process step complete,
- * updates the house status and the per-user payment-list XML, then calls the unlock routine and
- * redirects to the house page. Save does the same without the date, process and house updates;
+ * form back. Add and save first check the boxes they need; wrong input is reported in a message
+ * and nothing is stored. Add then saves the contract counts and pre-sale date, marks the process
+ * step complete, updates the house status and the per-user payment-list XML, calls the unlock
+ * routine and redirects to the house page. Save omits the date, process and house updates;
  * cancel only unlocks and redirects; print opens a preview window. The hidden ID boxes carry the
  * process, house and contract IDs across postbacks, so every handler reads them rather than the
  * query string.
@@ -125,51 +126,63 @@
 		#endregion
 
 		/// <summary>
-		/// Commits in a fixed order: contract record, process step, house status, payment-list XML,
-		/// then the unlock call and redirect.
+		/// Checks the input and gathers everything the writes need, then commits in a fixed order:
+		/// contract record, process step, house status, payment-list XML, then the unlock call and
+		/// redirect.
 		/// </summary>
 		private void ImgBtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 
 			#region 确认操作
-			ContractsDB objContractMng = new ContractsDB();
-			ContractsDetail objContractDetail;
-
-
-            // Re-reading the contract means only these four fields change and its other columns
-            // are written back as stored.
-            objContractDetail = objContractMng.GetContractsInfo(int.Parse(txtContractID.Text)); 
-
-			objContractDetail.nContractBookCopyCount = int.Parse(txtContractBookCopyCount.Text) ;
-			objContractDetail.nContractBookCount = int.Parse(txtContractBookCount.Text) ;  
-			objContractDetail.nPreSaleRegisteCount = int.Parse(txtPreSaleRegisteCount.Text) ;  
-			objContractDetail.dtPreSaleTime = DateTime.Parse(txtFinishTime.Text);
-
-			objContractMng.nUpdateContracts(objContractDetail);
-
-			// The operator values come from session keys. A missing key makes ToString throw after
-			// the contract has already been updated but before the process step is touched.
+			string sErrors = sCheckInput(true);
+			if (sErrors != "")
+			{
+				ShowInputErrors(sErrors);
+				return;
+			}
+
+			// The operator values come from session keys. A missing key makes ToString throw here,
+			// before any record has been written.
 			OperatorDetail objOperator = new OperatorDetail();
 			objOperator.dtOperatorDate = System.DateTime.Today;
 			objOperator.nCompanyID = int.Parse(Session["nCompanyID"].ToString());
 			objOperator.nOperatorID = int.Parse(Session["nUserID"].ToString());
 			objOperator.nProjectID = int.Parse(Session["nProjectID"].ToString());
+			ProductLockDetail objLock = objBuildLock();
+
+			ContractsDB objContractMng = new ContractsDB();
+			ContractsDetail objContractDetail = objReadContract(objContractMng);
+			objContractDetail.dtPreSaleTime = DateTime.Parse(txtFinishTime.Text);
 
 
 			//在申请流程表中登记预售时间
 			ProcessDB objProcessDB = new ProcessDB();
 			ProcessEntryDetail objProcessDetail = objProcessDB.GetSaleProcessesInfo(int.Parse(txtProcessID.Text)) ;
-			// The finish time given to the process is the same date just stored as the contract's
-			// pre-sale time, so the two records agree.
+			// The finish time given to the process is the same date set as the contract's pre-sale
+			// time, so the two records agree.
 			objProcessDetail.dtFinishTime = DateTime.Parse(txtFinishTime.Text);
 			objProcessDetail.nCompleteStatus =1;//已经完成
+
+			// The first write; everything above only reads.
+			objContractMng.nUpdateContracts(objContractDetail);
 			ProcessMng objProcessMng = new ProcessMng();
 			objProcessMng.nUpdateSalesProcess(objProcessDetail,objOperator);
 
 			// The house status change is keyed by the contract ID, not by the house ID box.
 			int nReturn=new HousesDB().nModifyStatusByContract(int.Parse(txtContractID.Text));//修改房子状态
 
-
+			UpdatePaymentList();
+			UnlockAndRedirect(objLock);
+
+			#endregion 
+
+		}
+
+		/// <summary>
+		/// Refreshes the payment-list XML of the current user for this contract.
+		/// </summary>
+		private void UpdatePaymentList()
+		{
 			#region 更行销控xml
 
 
@@ -189,10 +202,14 @@
 
 			}
 			#endregion
-
-
-			// Status 1 and product type 1 are passed to nUnLockProduct with the current session
-			// user and the same reason text used by cancel and save.
+		}
+
+		/// <summary>
+		/// Builds the request that add, save and cancel all pass to nUnLockProduct: status 1 and
+		/// product type 1 for this house, with the current session user.
+		/// </summary>
+		private ProductLockDetail objBuildLock()
+		{
 			ProductLockDetail objLock = new ProductLockDetail() ;
 
 
@@ -202,20 +219,90 @@
 			objLock.nProductType = 1; // (1.房间，2.车位)
 			objLock.sLockReason = "预售登记"  ; 
 
-			ProcessMng Prom= new ProcessMng() ;
-
-			int n;
-
-			n=Prom.nUnLockProduct(objLock);//解锁
-
+			return objLock;
+		}
+
+		/// <summary>
+		/// Sends the unlock request and leaves the page.
+		/// </summary>
+		private void UnlockAndRedirect(ProductLockDetail objLock)
+		{
+			new ProcessMng().nUnLockProduct(objLock);//解锁
 
 			// Goes through the wait page with a nested ReturnUrl that ends at the house page for
 			// this house ID.
 			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID="+txtHouseID.Text);
-
-			#endregion 
-
-		}
+		}
+
+		/// <summary>
+		/// Re-reads the contract and sets only its three counts from the form, so its other columns
+		/// are written back as stored.
+		/// </summary>
+		private ContractsDetail objReadContract(ContractsDB objContractMng)
+		{
+			ContractsDetail objContractDetail = objContractMng.GetContractsInfo(int.Parse(txtContractID.Text));
+
+			objContractDetail.nContractBookCopyCount = int.Parse(txtContractBookCopyCount.Text) ;
+			objContractDetail.nContractBookCount = int.Parse(txtContractBookCount.Text) ;
+			objContractDetail.nPreSaleRegisteCount = int.Parse(txtPreSaleRegisteCount.Text) ;
+			return objContractDetail;
+		}
+
+		#region 输入检查
+		/// <summary>
+		/// Returns one message line for each box that cannot be used, or an empty string. The
+		/// process ID and the finish time matter only when the step is to be completed.
+		/// </summary>
+		private string sCheckInput(bool bCompleteStep)
+		{
+			string sErrors = sCheckNumber(txtContractID.Text, "合同编号");
+			sErrors += sCheckNumber(txtHouseID.Text, "房产编号");
+			sErrors += sCheckNumber(txtContractBookCount.Text, "合同份数");
+			sErrors += sCheckNumber(txtContractBookCopyCount.Text, "合同副本份数");
+			sErrors += sCheckNumber(txtPreSaleRegisteCount.Text, "预售登记份数");
+			if (bCompleteStep)
+			{
+				sErrors += sCheckNumber(txtProcessID.Text, "流程编号");
+				sErrors += sCheckFinishTime();
+			}
+			return sErrors;
+		}
+
+		/// <summary>
+		/// Accepts a whole number of zero or more.
+		/// </summary>
+		private string sCheckNumber(string sText, string sLabel)
+		{
+			try
+			{
+				if (int.Parse(sText) >= 0) return "";
+			}
+			catch(FormatException) {}
+			catch(OverflowException) {}
+			return sLabel + "必须是不小于0的整数。\\n";
+		}
+
+		/// <summary>
+		/// Page_Load treats 1900-1-1 as not yet set, so that day and anything earlier is refused.
+		/// </summary>
+		private string sCheckFinishTime()
+		{
+			try
+			{
+				if (DateTime.Parse(txtFinishTime.Text).Date > new DateTime(1900, 1, 1)) return "";
+			}
+			catch(FormatException) {}
+			return "预售登记时间必须是1900-1-1之后的有效日期。\\n";
+		}
+
+		/// <summary>
+		/// Shows the collected lines in a message box; the page then renders normally.
+		/// </summary>
+		private void ShowInputErrors(string sErrors)
+		{
+			Response.Write("<script language='JavaScript'>alert('预售登记未保存：\\n" + sErrors + "');</script>");
+		}
+		#endregion
 
 		private void ImgBtnUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -245,80 +332,32 @@
 		/// </summary>
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			ProductLockDetail objLock = new ProductLockDetail() ;
-
-
-			objLock.nLockStatus = 1; // (1.已锁定，2.已解锁)
-			objLock.nLockUserID = int.Parse(Session["nUserID"].ToString())   ;
-			objLock.nProductID = int.Parse(txtHouseID.Text ) ;
-			objLock.nProductType = 1; // (1.房间，2.车位)
-			objLock.sLockReason = "预售登记"  ; 
-
-			ProcessMng Prom= new ProcessMng() ;
-
-			int n;
-
-			n=Prom.nUnLockProduct(objLock);//解锁
-
-			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID="+txtHouseID.Text);
-		}
-
-		/// <summary>
+			UnlockAndRedirect(objBuildLock());
+		}
+
+		/// <summary>
+		/// Checks the counts and IDs, but not the date or process ID, which it does not use.
 		/// Writes only the three counts, leaving the pre-sale date, process step and house status
 		/// unchanged. It then runs the same XML refresh, unlock and redirect as the add button.
 		/// </summary>
 		private void ibtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			#region 确认操作
+			string sErrors = sCheckInput(false);
+			if (sErrors != "")
+			{
+				ShowInputErrors(sErrors);
+				return;
+			}
+
+			// Built before the write, so a missing session user stops the save with nothing stored.
+			ProductLockDetail objLock = objBuildLock();
+
 			ContractsDB objContractMng = new ContractsDB();
-			ContractsDetail objContractDetail;
-
-
-			objContractDetail = objContractMng.GetContractsInfo(int.Parse(txtContractID.Text)); 
-
-			objContractDetail.nContractBookCopyCount = int.Parse(txtContractBookCopyCount.Text) ;
-			objContractDetail.nContractBookCount = int.Parse(txtContractBookCount.Text) ;  
-			objContractDetail.nPreSaleRegisteCount = int.Parse(txtPreSaleRegisteCount.Text) ;  
-
-			objContractMng.nUpdateContracts(objContractDetail);
-
-
-			#region 更行销控xml
-
-
-			try
-			{
-				string xmlfilepath = "";
-				xmlfilepath = Server.MapPath("../"+nGetUserID()+".xml");
-				new FundTypesMng().nUpdateAgencyPaymentList(nGetUserID() ,int.Parse(txtContractID.Text),xmlfilepath,nGetProjectID());
-
-							
-			}
-			catch(Exception ex)
-			{
-				CALDETEC.Common.Debug.TraceDebug.nWriteLog(1,"更改代收费清单:界面层","BtnAdd_Click",ex.Message);
-
-			}
-			#endregion
-
-
-			ProductLockDetail objLock = new ProductLockDetail() ;
-
-
-			objLock.nLockStatus = 1; // (1.已锁定，2.已解锁)
-			objLock.nLockUserID = int.Parse(Session["nUserID"].ToString())   ;
-			objLock.nProductID = int.Parse(txtHouseID.Text ) ;
-			objLock.nProductType = 1; // (1.房间，2.车位)
-			objLock.sLockReason = "预售登记"  ; 
-
-			ProcessMng Prom= new ProcessMng() ;
-
-			int n;
-
-			n=Prom.nUnLockProduct(objLock);//解锁
-
-
-			Response.Redirect("../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Velvaria.aspx?nHouseID="+txtHouseID.Text);
+			objContractMng.nUpdateContracts(objReadContract(objContractMng));
+
+			UpdatePaymentList();
+			UnlockAndRedirect(objLock);
 
 			#endregion 
 		}
